The LT10 production settings model tells its listeners when a calibration value changes, but only for the outputs it creates itself. A calibration put into the collection afterwards can be edited without the model reporting anything, and one taken out still triggers reports. Anything relying on the model to learn about changed calibrations can then miss real edits or react to stale ones.

The model should report edits for exactly the calibrations it currently holds, however the collection was altered. It should also report a change of AnalogOutputCalibrations when the collection's contents change. Construction itself must stay silent.

The constructor fills AnalogOutputCalibrations from a range of aoInstances items and then walks a snapshot of that list once, attaching AnalogOutputCalibrations_PropertyChanged to each item. That handler re-raises any item change as a change of AnalogOutputCalibrations on the model. The comment beside the loop admits the limit: items added later do not forward their changes. Nothing detaches the handler either, so an item that leaves the collection keeps speaking for the model.

The property has no setter, but it exposes an ObservableCollection, so any holder of the model can add, remove, replace or clear. Filling after construction is an established habit in this program: ModelInstances adds calibrations of another type, one by one, to a collection of the same name. It also obtains an LT10 model through FromSetting, and loading saved settings probably fills the existing collection in place, although how that works still has to be checked. If it does, the calibrations that matter most are the ones that stay silent.

Take a model built with an argument of 1. It holds one item named Analog Output #1, and editing that item raises AnalogOutputCalibrations on the model once. Now add a second item, Analog Output #2, and edit it. Under the present lines the model raises nothing for the add and nothing for the edit. With the new lines the add raises AnalogOutputCalibrations once, and the edit raises it once more.

The opposite case is removal. Take Analog Output #1 out of that model and then change a value on the removed object while something else still holds it. Today the model announces a change of AnalogOutputCalibrations even though its collection is empty. Afterwards the removal itself is announced once, and the later edit of the detached object is not announced at all.

The natural hook is CollectionChanged, since the collection already offers it. The obvious handler would attach to e.NewItems and detach from e.OldItems, but that breaks on Clear: ObservableCollection reports it as a Reset with no old items, so the cleared calibrations would stay attached. I therefore keep my own list, subscribedCalibrations, of the items that currently carry the handler. On every collection change I detach from everything in that list, refill it from the collection and attach again. One path then covers add, remove, replace, move and clear, with no switch over actions. The cost is a pass over the collection for each change, which hardly matters for a handful of analog outputs.

I considered asking callers to subscribe to their own additions, or giving the model a dedicated method for adding calibrations. Neither holds up while the collection itself is public and mutable, because a plain Add would still slip past. Watching the collection keeps the guarantee inside the model, and callers need no new member.

Raising AnalogOutputCalibrations when the contents change is a deliberate addition. A listener that treats this notification as a sign that the calibrations differ from before should hear about a new or missing output as well as an altered value. I raise it after the subscriptions are refreshed, so a listener that edits a new item in response already gets that edit forwarded. The constructor assigns the filled collection first, then hooks CollectionChanged and calls SubscribeCalibrations directly, so building a model still raises nothing.

Some edges deserve care. An object placed in the collection twice is attached twice, so one edit is announced twice; that is redundant but harmless, and removing one occurrence leaves exactly one attachment. A null entry would now fail when it is subscribed, which I accept because a null calibration has no meaning here. The model also becomes a CollectionChanged subscriber itself. ObservableCollection refuses changes made from inside its own CollectionChanged notification once it has more than one subscriber, so an outside handler that alters the collection while being notified would now get an exception. Whether any code does that still has to be checked, though it seems unlikely.

The comments have to move with the behaviour. The remark in the constructor about later items becomes false and goes away, and the description at the top should say that membership changes are announced too. A short summary on the property is worthwhile, because that is where someone about to call Add will look. The property keeps its type, name and getter, and the new field and methods are private, so existing callers compile as before.

A test should count AnalogOutputCalibrations notifications on a model built with 1. Adding an item gives one, and editing it gives one more. After Remove, and separately after Clear, editing the detached item must give none; Clear is the case that justifies the separate list. Replacing an item through the indexer should silence the old object and connect the new one. A final check should edit an original item after several additions and expect a single notification, which proves that refreshing does not stack handlers.

@@ -1,10 +1,12 @@
 /*
  * Holds production settings for a device type with analog output calibrations and eight
  * device-wide coefficients. It passes zero input instances to the base, so the inherited AC input
- * calibration lists are empty. Any calibration item's change is re-raised as a change of
- * AnalogOutputCalibrations.
+ * calibration lists are empty. A change of any calibration item currently in the collection is
+ * re-raised as a change of AnalogOutputCalibrations, and so is a change of the collection's
+ * contents.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LorneNo.Core.Business;
 using LorneNo.Core.ViewModels.ProductionSettingsViewModels;
 
@@ -12,12 +14,17 @@
 
 public class ProductionSettingsLT10Model : ProductionSettingsModel, IProductionSettingsCommon
 {
+    // The items that currently carry the PropertyChanged handler. It is kept apart from the
+    // collection because clearing an ObservableCollection does not report the items it dropped.
+    private readonly List<ProductionSettingsAOCalibrationLT10> subscribedCalibrations = [];
+
     public ProductionSettingsLT10Model(int aoInstances) : base(aoInstances, 0)
     {
         this.AnalogOutputCalibrations = [.. Enumerable.Range(1, aoInstances).Select(i => new ProductionSettingsAOCalibrationLT10($"Analog Output #{i}", i))];
-        // Only the items present at this point are subscribed. Items added to this
-        // ObservableCollection later do not forward their changes.
-        this.AnalogOutputCalibrations.ToList().ForEach(x => x.PropertyChanged += AnalogOutputCalibrations_PropertyChanged);
+        // The initial items are subscribed directly, so construction raises no change. Later
+        // additions and removals are followed through CollectionChanged.
+        this.AnalogOutputCalibrations.CollectionChanged += AnalogOutputCalibrations_CollectionChanged;
+        SubscribeCalibrations();
     }
 
     private void AnalogOutputCalibrations_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -25,6 +32,31 @@
         OnPropertyChanged(nameof(AnalogOutputCalibrations));
     }
 
+    private void AnalogOutputCalibrations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Subscribe first, so that a listener editing a new item already gets that edit forwarded.
+        SubscribeCalibrations();
+        OnPropertyChanged(nameof(AnalogOutputCalibrations));
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged handler from the previously subscribed items to the items that
+    /// are in the collection now. Items that stay are detached and attached again, so handlers
+    /// do not pile up.
+    /// </summary>
+    private void SubscribeCalibrations()
+    {
+        this.subscribedCalibrations.ForEach(x => x.PropertyChanged -= AnalogOutputCalibrations_PropertyChanged);
+        this.subscribedCalibrations.Clear();
+
+        this.subscribedCalibrations.AddRange(this.AnalogOutputCalibrations);
+        this.subscribedCalibrations.ForEach(x => x.PropertyChanged += AnalogOutputCalibrations_PropertyChanged);
+    }
+
+    /// <summary>
+    /// Items may be added, replaced or removed at any time. The model raises a change of this
+    /// property for each such step and for every edit of an item while it is in the collection.
+    /// </summary>
     public ObservableCollection<ProductionSettingsAOCalibrationLT10> AnalogOutputCalibrations { get; }
 
     private double lt10Kf1;
